Effects can only stop by running out their duration. The method that ends an effect is reserved to the class itself, so a holder that needs to stop an effect early has no way to do it. That holder might be a character whose buff is dispelled or whose target dies. It could only drop the effect from its list, and then OnEnd never runs and whatever OnStart set up stays in place. We need a public way to stop an effect early that still runs its end logic. Subclasses must also be able to tell a cancelled end from a completed one.

The class runs a small lifecycle. Start records startTime and calls OnStart. Update calls OnUpdate and then ends the effect when ElapsedTime reaches duration. Pause banks the running time into elapsedTime. End banks the time, clears started, calls OnEnd and only then sets ended. End is protected, and the only place that calls it is Update's duration check. Nothing outside the class or its subclasses can finish an effect.

Entities keep their effects in a list and a set, and apply them with Apply followed by Start. When an effect has to stop early, for a dispel, a cleanse, or the death of its source or target, the only option for those holders is to remove it from the collection. That skips OnEnd. A subclass that changes the target in OnStart, such as a stat change or a visual, never gets to undo it. The gap is in the effect's own lifecycle, so it belongs here rather than in each holder.

I want a public Cancel that finishes the effect through the same path as a natural end. OnEnd should still be the single place where a subclass cleans up. Subclasses often need to know why they ended, because a completed effect may trigger a final burst and a cancelled one should not. So I also want a protected cancelled flag and a public read-only Cancelled property.

One alternative is to make End public. That would let callers end an effect without any record that the end was early, and OnEnd could not tell the two cases apart. It would also widen a member that subclasses may already call as protected. Another alternative is a parameter on OnEnd, but that would break every existing subclass, including the tick effects that derive from this class. A flag read from inside OnEnd keeps the abstract signatures unchanged.

The order of operations matters. End's existing comment says ended is set only after OnEnd returns, and I keep that. For Cancelled to be meaningful inside OnEnd, Cancel must set cancelled before it calls End. Cancel first returns if ended is already true, the same guard End uses. Cancelling an effect that has already finished therefore changes nothing and does not flip Cancelled after the fact.

The awkward case is an effect that was applied but never started. End would call OnEnd even though OnStart never ran, and a subclass undoing its OnStart work would undo something that never happened. The existing started flag cannot tell me about this case. It is also false for a paused effect, and a paused effect has run OnStart and does need OnEnd. Checking elapsedTime greater than zero is not reliable either, because a start and pause in the same frame bank zero. So I add a second flag, everStarted. Start sets it after the ended guard, and the constructor initialises it to false next to the other flags. When Cancel finds it false, it marks the effect cancelled and ended and returns without calling OnEnd.

Here is an example under the present code. An effect with duration 5 is started at t=10. The holder wants it gone at t=12 and can only discard it, so OnEnd never runs and Progression keeps climbing toward 1. Under the new lines, Cancel at t=12 sets cancelled and calls End. End banks elapsedTime as 0 + (12 − 10) = 2, clears started and calls OnEnd with Cancelled already true. Afterwards Ended is true and Progression is 2 / 5 = 0.4. If the same effect runs on instead, Update at t=15 sees ElapsedTime 5 ≥ 5 and calls End. OnEnd runs with Cancelled false, exactly as today.

A paused effect follows the same path. Suppose it ran from t=10 to t=11 and was paused, so 1 s is banked. Cancel at t=20 calls End, which banks elapsedTime + 0 = 1 because started is false. OnEnd runs, and Progression reports 0.2 for a duration of 5. A never-started effect cancelled at any time ends with elapsedTime 0, Cancelled true, Ended true and no OnEnd. After any cancel, Start returns early on its ended check and Update returns early because started is false, so the effect cannot be revived.

Re-entrancy stays as it is. ended is still false while OnEnd runs, so an OnEnd that calls Cancel would reach End a second time. That is already true of End today, and I keep the existing ordering rather than change when ended flips. Callers should not cancel an effect from inside its own OnEnd.

Nothing existing changes behaviour. Apply, Start, Update and Pause keep their results for every current call sequence. The only addition to Start is recording everStarted. The constructor keeps its signature. The header comment describes the lifecycle and says nothing about early ends, so I extend it to mention Cancel and the never-started case. Holders can then call Cancel before removing an effect, though wiring that into them is a separate step.

Tests should pin down several things. A started effect cancelled midway calls OnEnd exactly once and reports Cancelled true and Ended true, with ElapsedTime frozen at the cancel time. An effect that completes naturally reports Cancelled false inside OnEnd and afterwards. Cancel on an already ended effect leaves Cancelled false and does not call OnEnd again. Cancel on a paused effect calls OnEnd and keeps the banked time. Cancel on a never-started effect skips OnEnd but still ends the effect, so a later Start does nothing. A subclass that records the value of Cancelled inside OnEnd is the simplest way to check the ordering.

@@ -3,6 +3,10 @@
  * clock, Update calls OnUpdate and ends the effect once the elapsed time reaches duration, and
  * Pause banks the time run so far so that a later Start resumes from it. Timing uses Time.time.
  * After End, Start no longer does anything.
+ * Cancel stops the effect before its duration is reached. It goes through the same end path, so
+ * OnEnd still runs, and subclasses can read Cancelled there to tell an early stop from a normal
+ * end. An effect that was never started is only marked as ended when cancelled, since OnStart
+ * never ran for it.
  */
 using UnityEngine;
 
@@ -21,6 +25,10 @@
     /// Flags
     protected bool started;
     protected bool ended;
+    // Set when the effect is stopped by Cancel rather than by reaching its duration.
+    protected bool cancelled;
+    // Set by the first Start, so that Cancel knows whether OnStart has ever run.
+    protected bool everStarted;
 
     protected float startTime;
     protected float elapsedTime;
@@ -40,6 +48,8 @@
 
         this.started = false;
         this.ended = false;
+        this.cancelled = false;
+        this.everStarted = false;
 
         this.elapsedTime = 0;
     }
@@ -74,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the effect was stopped early by Cancel. It is already true while OnEnd runs for a
+    /// cancelled effect, and stays false for an effect that reached its duration.
+    /// </summary>
+    public bool Cancelled
+    {
+        get
+        {
+            return cancelled;
+        }
+    }
+
     // Application de l'effet sur un personnage
     public void Apply(Entity source, Entity target)
     {
@@ -92,6 +114,7 @@
         }
 
         started = true;
+        everStarted = true;
         startTime = Time.time;
 
         OnStart();
@@ -128,6 +151,31 @@
         OnPause();
     }
 
+    /// <summary>
+    /// Stops the effect before its duration is reached, for instance when it is dispelled or when
+    /// its target dies. If the effect has been started at least once, OnEnd runs as for a normal
+    /// end. An effect that was never started is only marked as ended. Does nothing once the effect
+    /// has ended.
+    /// </summary>
+    public void Cancel()
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        // cancelled is set before End so that OnEnd already sees it.
+        cancelled = true;
+
+        if (!everStarted)
+        {
+            ended = true;
+            return;
+        }
+
+        End();
+    }
+
     protected void End()
     {
         if (ended)
